The $overloads property only understands the exact text "True". Entering "true" clears the flag while the returned property still says "true", and text such as "yes" is silently taken as false. CanSetValue also judges " True " differently from SetValue.

Visual Basic users do not expect case to matter, so true and false should be accepted in any case, with or without surrounding spaces, and both methods should agree. Null or blank text should still mean false. Any other text should be refused without touching the flag. The property returned after a successful set should say "True" or "False", matching what was stored.

The $overloads branch turns text into a boolean in two places, and each does it with Boolean.TrueString.Equals. That comparison is ordinal and case-sensitive, so only the exact text "True" counts as true. Everything else, including "true", "TRUE" and "yes", becomes false without any signal to the caller. This performer is registered for constructors under "vbnet", and Visual Basic writes its keywords without regard to case, so "true" is a natural thing to enter.

The two places also disagree with each other. CanSetValue compares the raw propValue, while SetValue compares the trimmed propVal. For " True ", CanSetValue therefore asks CanSetSciProperty whether the flag may become false, and SetValue then sets it to true. The permission check has answered a question about a different change from the one that is carried out.

The result of a successful set is misleading as well. The PropertyAdapter carries the trimmed input text rather than the value that was stored. With "true", SetSciProperty receives false, and if it succeeds the caller gets a property whose value reads "true". The flag and the returned property then contradict each other, which is worse than a plain refusal.

I want one private helper, ParseOverloads, that both methods call, so that they cannot drift apart again. It returns false for null or blank text and hands everything else to Boolean.Parse, which ignores case and surrounding white space and throws a FormatException for text that is not a boolean. Merely switching both comparisons to ignore case would fix "true", but it would still read "yes" or a typo such as "Ture" as false and clear the flag. The exception suits this class, because CanSetValue and SetValue already absorb exceptions and report false and null respectively. Boolean.TryParse would avoid the exception, but both methods would then need an extra branch to reach the same outcome.

Null and blank text need a rule of their own, because Boolean.Parse rejects both. Today they count as false, and a caller may well pass them to clear the property, so I keep that meaning. What changes for them is the returned value: after a successful set, the adapter says "False" instead of null or an empty string. That follows from the wish that the property reports what was stored, and a caller that compares the returned value with its own input will notice it.

In SetValue the parsing has to come before SetSciProperty, so that refused text never reaches the method's properties. I then assign the boolean's own text to propVal, because that is the value the PropertyAdapter is built from. GetValue probably yields the same "True" or "False" spelling, since it calls ToString on the stored flag, but I should confirm that the stored object is a plain boolean. The new assignment sits only in the $overloads branch, so it cannot affect the values of other property names.

Two inputs show the difference, assuming that SetSciProperty succeeds whenever it is called. For "true", the present code passes false and returns a property that reads "true"; the new code passes true and returns "True". For "yes", the present code passes false and returns a property that reads "yes"; the new code throws inside ParseOverloads, so CanSetValue gives false, SetValue gives null and the flag keeps its value. The exact text "True" passes true and returns "True" in both versions.

A test should run "True", "true", " TRUE " and "false" through both methods and check that the stored flag and the returned text agree. It should also check that null and blank text clear the flag and return "False". The most important case starts with the flag set and passes "yes": CanSetValue must return false, SetValue must return null, and the flag must still be set afterwards. The comments at both comparisons and the summary at the top of the file describe how the text is read, so they have to be brought in line with the new rule.

@@ -1,6 +1,8 @@
 /*
  * Extends ConstructorPropertyPerformer with one extra property, $overloads, which is stored in the
- * method's SciProperties and set from a boolean. Every other name is handled by the base class.
+ * method's SciProperties and set from a boolean. The boolean may be written in any case and with
+ * surrounding white space; null or blank text means false, and any other text is refused. Every
+ * other name is handled by the base class.
  * GetValue, CanSetValue and SetValue each branch on that one name. The static name set returned by
  * propertyNames lists the names this performer advertises. Exceptions are absorbed, giving null
  * from GetValue and SetValue and false from CanSetValue.
@@ -95,11 +97,13 @@
             else
             {
                 SciMethod methodSci = SciUtils.FindCodeElement(element) as SciMethod;
-                // Compares the untrimmed propValue with "True" exactly, so "True" passes true
-                // while "true" or " True" pass false.
+                // Reads propValue the same way as SetValue does, so the check is made for the
+                // value that would be stored. Text that is not a boolean throws here, which the
+                // catch turns into false.
+                bool isOverloads = ParseOverloads(propValue);
                 ret = SciUtils.CanSetSciProperty(methodSci, parentSciEl,
                     SciProperty.OVERLOADS,
-                    Boolean.TrueString.Equals(propValue));
+                    isOverloads);
             }
         }
         catch(Exception )
@@ -131,11 +135,15 @@
             else
             {
                 methodSci = SciUtils.FindCodeElement(element) as SciMethod;
-                // Uses the trimmed propVal, so " True " passes true here; a true result produces a
-                // PropertyAdapter carrying the trimmed value, anything else gives null.
+                // Text that is not a boolean throws before the flag is touched, and the result is
+                // null.
+                bool isOverloads = ParseOverloads(propVal);
                 isSuccess = SciUtils.SetSciProperty(methodSci,
                     SciProperty.OVERLOADS,
-                    Boolean.TrueString.Equals(propVal));
+                    isOverloads);
+                // A true result produces a PropertyAdapter carrying propVal, so make it the text
+                // of the stored value, "True" or "False", and not the text that was passed in.
+                propVal = isOverloads.ToString();
             }
         
         }
@@ -158,4 +166,20 @@
     {
         return possibleNames.GetEnumerator();
     }
+
+    /**
+     * Reads the text given for $overloads. Case and surrounding white space do not matter.
+     * Null or blank text means false, so clearing the value clears the flag. Any other text that
+     * is not a boolean makes Boolean.Parse throw a FormatException, which CanSetValue and
+     * SetValue absorb and report as a refusal.
+     */
+    static private bool ParseOverloads(String propValue)
+    {
+        if(propValue == null || propValue.Trim().Length == 0)
+        {
+            return false;
+        }
+        
+        return Boolean.Parse(propValue);
+    }
 } // End of internal class OverloadPropertyPerformer.
